The code that builds the overlays image context menu says the same things several times. Every command entry spells out its own translation and construction, the list of overlays is copied into one collection only to be copied straight into another, and highlighting on hover is spread over two near-identical handlers. This makes the menu harder to read and easy to get subtly wrong when an entry is added. Please simplify it so each of these is expressed once. The menu itself must not change: same entries, texts, order, separators, commands, check marks and hover behaviour.

The menu is built from two sorts of entry. The fixed ones, Select Layer, Duplicate, the four ordering entries and Remove, are each a SelectableMenuItem holding a translated text and a command from _overlaysCommandProvider. The overlay children are SelectableMenuItem<IOverlayMenuItem> objects that carry the overlay itself and react to clicks and hovering. Both sorts are assembled correctly today; the trouble is how much repetition surrounds the small part that differs.

For the fixed entries, the expression new SelectableMenuItem(TranslatorExtension.Translate(...), ...) appears seven times, once in the constructor and six times in GetOverlaysMenuItems. Only the text and the command vary. Someone adding an eighth entry has to repeat the translation call, and leaving it out would still compile while showing an untranslated caption. I want that rule to live in one place, so I introduce CreateCommandMenuItem, which takes the text and the command and does the translating and constructing itself.

The helper needs a type for its second parameter. The commands are handed to a menu item constructor in a view model, so ICommand from System.Windows.Input is the natural choice, and it needs one new import. That both the provider's properties and the constructor parameter fit ICommand is an inference from how they are used, probably right, and a build settles it at once. The helper is static because it touches no instance state, which also makes it plainly safe to call while the constructor is still running.

I considered going further and describing the fixed entries as a table of text and command pairs, turned into items by a loop. The separators sit between Duplicate and the ordering entries and again before Remove, so a table would need a special marker for them, and the array literal would lose its best quality: it reads top to bottom exactly like the menu. Keeping the literal and shortening each element removes the repetition without hiding the layout.

The overlay list has a different kind of redundancy. GetOverlaysList projects the overlays into menu items, reverses them and pours them into an ObservableCollection, and its caller immediately calls ToList on the result. The observable collection is dropped as soon as it has been copied, so nobody can ever subscribe to its changes. It only suggests a live binding that does not exist. Ending the chain with ToList gives the same List<ICommonMenuItem> directly, and the assignment to Children receives the same static type as it does now.

I take the chance to rename that private method to CreateOverlayMenuItems, since it builds fresh menu items and does not fetch a list of overlays. It then pairs naturally with CreateOverlayMenuItem, which builds a single one. The order of Select and Reverse stays as it is. Reversing first would display the same thing, but it would create the items in the opposite sequence, and there is no reason to alter even that.

Take overlays A, B and C from the manager, with B selected. Under the present code the items are created for A, B and C, reversed to C, B, A, copied into the observable collection and copied again into a list, with only B checked. Under the new code the items are created in the same sequence, reversed to C, B, A and placed in a list once, again with only B checked. With no overlays at all, both versions assign an empty list to Children, never null.

Hovering is handled by OnMouseEnter and OnMouseLeave, which are the same method apart from true and false. Each is used once, as an argument in CreateOverlayMenuItem. Writing them as two short lambdas at that point puts the pair side by side, so it is obvious that entering highlights and leaving undoes it. Entering the entry for B calls SetHighlighted(true) on B's data, and leaving it calls SetHighlighted(false), as today. The order of the arguments matters here: enter comes before leave in the constructor call, and I keep it that way.

I let the lambdas go through item.ItemData instead of capturing the menuItem parameter. That matches what the two handlers do now and leaves the lambdas with nothing to capture. A single shared method with a boolean parameter would still need a lambda or a wrapper for each event, so it would add a name without saving anything. OnSelectOverlay stays a named method, because choosing an overlay does more than one thing and deserves a body of its own.

The initial check mark moves into an object initializer, which does away with the temporary variable. An initializer runs after the constructor, so IsChecked is still set from menuItem.IsSelected at the same moment relative to construction, and the comment explaining it stays next to it. Spreading the constructor arguments over several lines keeps the two lambdas readable.

Both injection models register this class as a singleton behind IOverlaysImageMenuItemsProvider, so the constructor signature and GetOverlaysMenuItems have to stay exactly as they are, and they do. _selectLayerMenuItem is still created once and gets new Children on every call. The Common.Infrastructure.Extensions import may no longer be needed once ToObservableCollection is gone, but other calls could resolve through it, so I leave it alone; a spare import has no effect on behaviour.

A test should pin the menu's shape: nine elements, with separators at indexes 2 and 7, and each command entry tied to its own provider command, since mixing up two adjacent ordering commands is the likeliest slip. For the children it should use three overlays with the middle one selected, and check the reversed order, the single check mark and the value passed to SetHighlighted on entering and leaving. It should also build the menu twice and confirm that the Select Layer item is the same object while its children are new. One thing still to check is whether any tool collects translatable texts by scanning for literal arguments to Translate, because the literals now reach it through the helper.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Common.Core.Interfaces.Textures;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Extensions;
@@ -40,61 +41,64 @@
             _overlaysCommandProvider = new OverlaysCommandProvider(_overlaysManager);
             _moveTextureModel = moveTextureModel;
 
-            _selectLayerMenuItem = new SelectableMenuItem(TranslatorExtension.Translate("Select Layer"), _overlaysCommandProvider.SelectLayerCommand);
+            _selectLayerMenuItem = CreateCommandMenuItem("Select Layer", _overlaysCommandProvider.SelectLayerCommand);
         }
 
         public IReadOnlyCollection<ICommonMenuItem> GetOverlaysMenuItems(ITextureFrame movingFrameModel)
         {
             // The children are rebuilt from the manager on every call, and the remaining entries
             // are new objects each time.
-            _selectLayerMenuItem.Children = GetOverlaysList().ToList();
+            _selectLayerMenuItem.Children = CreateOverlayMenuItems();
 
             return new ICommonMenuItem[]
             {
                 _selectLayerMenuItem,
-                new SelectableMenuItem(TranslatorExtension.Translate("Duplicate"), _overlaysCommandProvider.DuplicateCommand),
+                CreateCommandMenuItem("Duplicate", _overlaysCommandProvider.DuplicateCommand),
 
                 new MenuSeparator(),
 
-                new SelectableMenuItem(TranslatorExtension.Translate("Bring to Front"), _overlaysCommandProvider.BringToFrontCommand),
-                new SelectableMenuItem(TranslatorExtension.Translate("Send to Back"), _overlaysCommandProvider.SendToBackCommand),
-                new SelectableMenuItem(TranslatorExtension.Translate("Bring Forward"), _overlaysCommandProvider.BringForwardCommand),
-                new SelectableMenuItem(TranslatorExtension.Translate("Send Backward"), _overlaysCommandProvider.SendBackwardCommand),
+                CreateCommandMenuItem("Bring to Front", _overlaysCommandProvider.BringToFrontCommand),
+                CreateCommandMenuItem("Send to Back", _overlaysCommandProvider.SendToBackCommand),
+                CreateCommandMenuItem("Bring Forward", _overlaysCommandProvider.BringForwardCommand),
+                CreateCommandMenuItem("Send Backward", _overlaysCommandProvider.SendBackwardCommand),
 
                 new MenuSeparator(),
 
-                new SelectableMenuItem(TranslatorExtension.Translate("Remove"), _overlaysCommandProvider.RemoveCommand),
+                CreateCommandMenuItem("Remove", _overlaysCommandProvider.RemoveCommand),
             };
         }
 
-        private System.Collections.ObjectModel.ObservableCollection<ICommonMenuItem> GetOverlaysList()
+        /// <summary>
+        /// Creates an entry that shows the translated text and runs the command.
+        /// </summary>
+        private static SelectableMenuItem CreateCommandMenuItem(string text, ICommand command)
+        {
+            return new SelectableMenuItem(TranslatorExtension.Translate(text), command);
+        }
+
+        private List<ICommonMenuItem> CreateOverlayMenuItems()
         {
             // Reverse puts the last overlay returned by the manager at the top of the submenu; for
             // example, overlays [A, B, C] are shown as C, B, A.
-            IEnumerable<ICommonMenuItem> items = _overlaysManager
+            return _overlaysManager
                 .GetOverlays()
                 .Select(CreateOverlayMenuItem)
-                .Reverse();
-
-            return items.ToObservableCollection();
+                .Reverse()
+                .ToList();
         }
 
         private ICommonMenuItem CreateOverlayMenuItem(IOverlayMenuItem menuItem)
         {
-            var layerMenuItem = new SelectableMenuItem<IOverlayMenuItem>(menuItem, menuItem.Name, OnSelectOverlay, OnMouseEnter, OnMouseLeave);
-            // The entry starts checked when its overlay is already selected.
-            layerMenuItem.IsChecked = menuItem.IsSelected;
-            return layerMenuItem;
-        }
-
-        private void OnMouseLeave(SelectableMenuItem<IOverlayMenuItem> menuItem)
-        {
-            menuItem.ItemData.SetHighlighted(false);
-        }
-
-        private void OnMouseEnter(SelectableMenuItem<IOverlayMenuItem> menuItem)
-        {
-            menuItem.ItemData.SetHighlighted(true);
+            return new SelectableMenuItem<IOverlayMenuItem>(
+                menuItem,
+                menuItem.Name,
+                OnSelectOverlay,
+                item => item.ItemData.SetHighlighted(true),
+                item => item.ItemData.SetHighlighted(false))
+            {
+                // The entry starts checked when its overlay is already selected.
+                IsChecked = menuItem.IsSelected,
+            };
         }
 
         private void OnSelectOverlay(SelectableMenuItem<IOverlayMenuItem> menuItem)
